Pickups and coin rows are placed without regard to what is already on the road. A booster, gift box and spin wheel that come due together can land on top of one another, and a coin row can run straight through a shield or magnet laid earlier. Overlapping items look broken, and choosing between them is impossible. Everything spawned should keep a gap, adjustable per level with a sensible default, from whatever is already out there. A pickup or row with no room should appear slightly later instead of being lost. Stock counts, row sizes and spawn distances should stay as they are.

Each pickup type currently does the same three things when its flag is up: it lowers the flag, draws an integer between boundary.xMin and boundary.xMax, and instantiates the prefab at that value over 1000. Nothing between the draw and the Instantiate call asks whether the spot is taken. The coin code is just as blind: it picks a lane number and lays the row along that lane from the lane's own z.

The distances make collisions a matter of chance. The booster, gift box and spin wheel all sit exactly 2.5 past lane1's z, so when two of them come due in one frame only the x draw separates them. The level setup uses a boundary of -400 to 400, which gives x values from -0.4 to just under 0.4, a narrow strip for three independent draws.

Take a concrete case with lane1 at z 10. The booster draws 120 and the gift box draws 150 in the same frame. Under the present lines they land at x 0.12 and 0.15, both at z 12.5, practically inside each other. With a required gap of 0.15, the gift box sees the booster 0.03 away, rejects that draw and tries again; a draw of -200 puts it at x -0.2, well clear.

Coins and pickups collide in a different way. A row of 10 coins at 0.17 spacing covers 1.53 units along z. Say a shield goes down at x 0.1 and z 12, and the lanes have since moved to z 11. A 10-coin row on a lane at x 0.1 then runs from 11 to 12.53, and its seventh coin lies at 12.02, on the shield. With the gap applied, the shield falls between 10.85 and 12.68 and within 0.15 in x, so that lane is refused and the next one is tried.

The cause is therefore one missing question, asked at six spawn sites. I want a single check that answers it: is there anything under collectables within the gap of this x, anywhere along this stretch of z? A pickup is a stretch of zero length and a coin row is a longer one, so one method covers both. I compare x and z only, because the prefabs supply different heights and two items at the same road position still clash when one floats a little higher.

For the list of occupied places I read the children of collectables directly instead of keeping a list of positions beside it. Every spawn here is parented to that object immediately, so an item placed earlier in the same frame is already counted. A separate list would need pruning, and it would go stale if anything moves or destroys a pickup. The cost is a walk over the children, but only when something is due to spawn. If collected or passed items are never destroyed that walk grows over a long run, which still has to be checked, though I expect it to stay cheap.

When a spot is taken I redraw x a few times within the same frame, which keeps the pickup on schedule in nearly every case. With the level's boundary, a single item in the way covers at most a little over a third of the possible draws, so eight tries all failing is very unlikely. The cap matters because a crowded strip or a large gap setting could otherwise spin forever inside Update.

If all the tries fail, the flag mechanism already offers the right answer. The isGenerate flags exist to say that a spawn is owed, so I lower one only after the item is really placed. The shield's stock is taken when its timer fires, so dropping the spawn would cost the level a shield; leaving the flag raised keeps it owed until a later frame. The shield timer runs only while its flag is down, so a held shield does not have a second one building up behind it. The magnet takes its stock in the spawn block, so that decrement moves inside the success case and cannot happen once per failed frame.

Coins need the same care with coinsTobeGenerated. Today the count is reduced before the row is laid, which is harmless while laying always succeeds. Once a row can be refused, the lane has to be settled first and the stock reduced afterwards. I cap the drawn size with the remaining count up front and keep the same bookkeeping: with 20 left and 8 drawn, 12 remain; with 6 left and 8 drawn, the row is 6 and the count goes back to 4. If no lane has room, nothing is deducted, and the next qualifying frame draws a fresh lane and size.

The lane draw itself stays, but its result becomes a first choice. If that lane is blocked I step through the others in order, wrapping from 4 back to 1. That gives the lane after a blocked one slightly better odds, which I accept; redrawing at random might miss the only open lane, while stepping is certain to find it. Earlier coins count as obstacles as well, so a new row cannot be laid over the tail of the previous one.

The four lane generators differ only in which lane object they read and which placed count they bump. Those counts exist only to stop a loop that already stops at the row size. Since the chosen lane is now an object handed back by the search, one generator taking that object is enough, and the counts with their resets have no purpose left. Coin positions keep the same formula: the lane's x and y, and z plus the index times 0.17. The spacing becomes a named constant because the search must measure the same length that the generator lays.

The gap has to be a public field, since pickup sizes and lane widths are a matter for each level. A default of 0.15 sits just under the coin spacing, so it is in scale with what the game already treats as neighbouring items. Level code that sets lanes, boundary and waits but knows nothing of the gap simply gets that default. A value of zero turns the check off, because the comparisons are strict and no distance is below zero.

The distances ahead stay at 2 for the shield, 2.5 for the booster, gift box and spin wheel, and 2.8 for the magnet, and the sources of y do not change either. What a player can notice is a different x when the first draw is blocked, a row in another lane, or an item arriving slightly late. A held item is placed relative to where the lanes are when it finally fits, so it still appears at the usual distance.

Tests should force the crowded cases instead of waiting for luck. A boundary so narrow that every draw lands on an existing child should leave no new pickup and keep the flag raised; once that child is gone, the pickup should appear on the next qualifying frame, with stock reduced exactly once. For coins, I would block the drawn lane and expect the row elsewhere, then block all four and expect coinsTobeGenerated to be unchanged. A last case with nothing on the road should give the same positions and row sizes as today.

@@ -2,8 +2,10 @@
  * Spawns pickups and coin rows ahead of the player in endless or time-trial mode, and uses its
  * trigger collider to hold back traffic in a lane. On each frame that passes the play-state check,
  * Update advances a separate timer for each pickup type through that type's WaitFor method. When a
- * timer fires, one copy is placed at a random x inside the boundary and that type's stock is
- * counted down. Coins use their own timer and are laid in a row along one of four lanes. Spawned
+ * timer fires, one copy is placed at a random x inside the boundary, clear of everything already
+ * under collectables, and that type's stock is counted down. Coins use their own timer and are
+ * laid in a row along one of the four lanes that has room. A pickup or row that finds no room is
+ * held and tried again on the next frame that passes the play-state check. Spawned
  * objects go under collectables, and the trigger callbacks set the static isInstantiateVehicle
  * flags the lane traffic controllers read.
  */
@@ -35,6 +37,11 @@
     public GameObject shield;
     public GameObject booster, giftBox, spinWheel;
     public ShieldScreenBoundary boundary;
+    /// <summary>
+    /// Smallest gap, in world units along x and z, between a new pickup or coin row and anything
+    /// already under collectables. Zero turns the check off.
+    /// </summary>
+    public float pickupClearance = 0.15f;
 
 	public int coinsTobeGenerated;
 	bool isGenerateCoins;
@@ -53,7 +60,14 @@
     int waittime2;
 
 
-    int placedCoins1, placedCoins2, placedCoins3, placedCoins4;
+    /// <summary>
+    /// Distance along z between neighbouring coins of one row.
+    /// </summary>
+    const float coinSpacing = 0.17f;
+    /// <summary>
+    /// How many x positions a pickup tries in one frame before it is held for the next.
+    /// </summary>
+    const int placementTries = 8;
 
     void Start()
     {
@@ -78,8 +92,8 @@
         {
             if (GameController.isEndlessMode == true || GameController.isTimeTrial == true)
             {
-                // Stock is taken when the timer fires, and the flag check just below spawns one
-                // shield in that same frame.
+                // Stock is taken when the timer fires. The flag check just below spawns one shield
+                // in that same frame if there is room, and otherwise keeps trying on later frames.
                 if (isGenerateShield == false && maxShield > 0)
                 {
                     if (WaitForShield(waitTimeForShield))
@@ -90,13 +104,12 @@
                 }
                 if (isGenerateShield == true)
                 {
-                    isGenerateShield = false;
                     // The shield takes lane1's y and sits 2 units past lane1's z. The booster,
                     // gift box and spin wheel sit 2.5 past and take y from their own prefab, and
-                    // the magnet sits 2.8 past.
-                    int genShieldX = Random.Range(boundary.xMin, boundary.xMax);
-                    GameObject ShieldInstantiate = Instantiate(shield, new Vector3(genShieldX / 1000f, lane1.transform.localPosition.y, lane1.transform.localPosition.z + 2f), Quaternion.identity) as GameObject;
-                    ShieldInstantiate.transform.parent = collectables.transform;
+                    // the magnet sits 2.8 past. Each flag drops only once its pickup is placed, so
+                    // a pickup without room is delayed and not lost.
+                    if (TryPlacePickup(shield, lane1.transform.localPosition.y, 2f))
+                        isGenerateShield = false;
 
                 }
                 if (isGenerateBooster == false && maxBooster > 0)
@@ -109,10 +122,8 @@
                 }
                 if (isGenerateBooster == true)
                 {
-                    isGenerateBooster = false;
-                    int genBoostX = Random.Range(boundary.xMin, boundary.xMax);
-                    GameObject boosterInstantiate = Instantiate(booster, new Vector3(genBoostX / 1000f, booster.transform.localPosition.y, lane1.transform.localPosition.z + 2.5f), Quaternion.identity) as GameObject;
-                    boosterInstantiate.transform.parent = collectables.transform;
+                    if (TryPlacePickup(booster, booster.transform.localPosition.y, 2.5f))
+                        isGenerateBooster = false;
                 }
                 if (isGenerateGiftBox == false && maxGiftBox > 0)
                 {
@@ -124,10 +135,8 @@
                 }
                 if (isGenerateGiftBox == true)
                 {
-                    isGenerateGiftBox = false;
-                    int genGiftBoxX = Random.Range(boundary.xMin, boundary.xMax);
-                    GameObject giftBoxInstantiate = Instantiate(giftBox, new Vector3(genGiftBoxX / 1000f, giftBox.transform.localPosition.y, lane1.transform.localPosition.z + 2.5f), Quaternion.identity) as GameObject;
-                    giftBoxInstantiate.transform.parent = collectables.transform;
+                    if (TryPlacePickup(giftBox, giftBox.transform.localPosition.y, 2.5f))
+                        isGenerateGiftBox = false;
                 }
                 if (isGenerateSpinWheel == false && maxSpinWheels > 0)
                 {
@@ -139,10 +148,8 @@
                 }
                 if (isGenerateSpinWheel == true)
                 {
-                    isGenerateSpinWheel = false;
-                    int genSpinWheelX = Random.Range(boundary.xMin, boundary.xMax);
-                    GameObject spinWheelInstantiate = Instantiate(spinWheel, new Vector3(genSpinWheelX / 1000f, spinWheel.transform.localPosition.y, lane1.transform.localPosition.z + 2.5f), Quaternion.identity) as GameObject;
-                    spinWheelInstantiate.transform.parent = collectables.transform;
+                    if (TryPlacePickup(spinWheel, spinWheel.transform.localPosition.y, 2.5f))
+                        isGenerateSpinWheel = false;
                 }
                             
                 // The magnet's stock is taken in the spawn block below rather than when its timer
@@ -156,11 +163,11 @@
                 }
                 if (isGenerateMagnet == true)
                 {
-                    isGenerateMagnet = false;
-                    int genMagX = Random.Range(boundary.xMin, boundary.xMax);
-                    maxMagnet--;
-                    GameObject magnetInstantiate = Instantiate(magnet, new Vector3(genMagX / 1000f, magnet.transform.localPosition.y, lane1.transform.localPosition.z + 2.8f), Quaternion.identity) as GameObject;
-                    magnetInstantiate.transform.parent = collectables.transform;
+                    if (TryPlacePickup(magnet, magnet.transform.localPosition.y, 2.8f))
+                    {
+                        isGenerateMagnet = false;
+                        maxMagnet--;
+                    }
                 }
                 // The coin timer runs only while coins remain. Once the count has been reset to 4
                 // below, it stays at 4, so rows keep coming.
@@ -174,7 +181,6 @@
                 {
                     if (PlayerController.isAcceleratorPressed == true)
                     {
-                        isGenerateCoins = false;
                         // The int Random.Range excludes its upper bound, so every draw here names
                         // one of lanes 1 to 4.
                         laneNo = Random.Range(1, 5);
@@ -184,42 +190,28 @@
                             laneNo = Random.Range(1, 5); ;
                         }
 
-                        // Row size is 7 to 10 coins. Example: with 20 left and 8 drawn, 12 remain.
-                        // With 6 left and 8 drawn, the row is 6 and the remainder resets to 4.
-                        // After that every row is 4 coins, since no draw from 7 to 10 is below 4.
-                        int numberOfCoins = Random.Range(7, 11);
-
-                        if (numberOfCoins < coinsTobeGenerated)
+                        // Row size is 7 to 10 coins, capped by what is left. Example: with 20 left
+                        // and 8 drawn, 12 remain. With 6 left and 8 drawn, the row is 6 and the
+                        // remainder resets to 4. After that every row is 4 coins, since no draw
+                        // from 7 to 10 is below 4.
+                        int numberOfCoins = Mathf.Min(Random.Range(7, 11), coinsTobeGenerated);
+
+                        // The drawn lane is only the first choice. When no lane has room, the flag
+                        // and the stock are left alone and the next qualifying frame draws again.
+                        GameObject openLane = FindOpenLane(laneNo, numberOfCoins);
+                        if (openLane != null)
                         {
-                            coinsTobeGenerated = coinsTobeGenerated - numberOfCoins;
-                        }
-                        else
-                        {
-                            numberOfCoins = coinsTobeGenerated;
-                            coinsTobeGenerated = 4;
-                        }
-
-                        // Each branch lays the row and then zeroes that lane's placed count,
-                        // because the generator's loop stops once the count reaches the row size.
-                        if (laneNo == 1)
-                        {
-                            GenerateLane1Coins(numberOfCoins);
-                            placedCoins1 = 0;
-                        }
-                        if (laneNo == 2)
-                        {
-                            GenerateLane2Coins(numberOfCoins);
-                            placedCoins2 = 0;
-                        }
-                        if (laneNo == 3)
-                        {
-                            GenerateLane3Coins(numberOfCoins);
-                            placedCoins3 = 0;
-                        }
-                        if (laneNo == 4)
-                        {
-                            GenerateLane4Coins(numberOfCoins);
-                            placedCoins4 = 0;
+                            isGenerateCoins = false;
+                            GenerateLaneCoins(openLane, numberOfCoins);
+
+                            if (numberOfCoins < coinsTobeGenerated)
+                            {
+                                coinsTobeGenerated = coinsTobeGenerated - numberOfCoins;
+                            }
+                            else
+                            {
+                                coinsTobeGenerated = 4;
+                            }
                         }
 
                         
@@ -391,52 +383,81 @@
     }
 
     /// <summary>
-    /// Lays up to numberOfCoins coins 0.17 units apart along z from lane1, so 8 coins span z to z +
-    /// 1.19. Instantiate takes lane1's local values as world coordinates, and setting the parent
-    /// keeps that world position. placedCoins1 must be 0 on entry or the row is cut short.
-    /// </summary>
-    void GenerateLane1Coins(int numberOfCoins)
-    {
-        for (int i = 0; placedCoins1 < numberOfCoins && i < numberOfCoins; i++)
-        {
-            GameObject coinInstantiate = (GameObject)Instantiate(coin, new Vector3(lane1.transform.localPosition.x, lane1.transform.localPosition.y, lane1.transform.localPosition.z + (i * 0.17f)), Quaternion.identity);
+    /// Places one copy of prefab at height y, distanceAhead past lane1's z, at a random x inside
+    /// the boundary that is clear of everything already placed. Returns false, with nothing
+    /// spawned, when none of the tried positions has room.
+    /// </summary>
+    bool TryPlacePickup(GameObject prefab, float y, float distanceAhead)
+    {
+        float z = lane1.transform.localPosition.z + distanceAhead;
+
+        for (int i = 0; i < placementTries; i++)
+        {
+            float x = Random.Range(boundary.xMin, boundary.xMax) / 1000f;
+            if (IsStretchClear(x, z, z))
+            {
+                GameObject pickupInstantiate = Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity) as GameObject;
+                pickupInstantiate.transform.parent = collectables.transform;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first lane with room for a row of numberOfCoins, starting at firstLaneNo and
+    /// wrapping from lane 4 to lane 1, or null when all four are blocked.
+    /// </summary>
+    GameObject FindOpenLane(int firstLaneNo, int numberOfCoins)
+    {
+        GameObject[] lanes = { lane1, lane2, lane3, lane4 };
+        float rowLength = (numberOfCoins - 1) * coinSpacing;
+
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            GameObject lane = lanes[(firstLaneNo - 1 + i) % lanes.Length];
+            Vector3 rowStart = lane.transform.localPosition;
+            if (IsStretchClear(rowStart.x, rowStart.z, rowStart.z + rowLength))
+            {
+                return lane;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when nothing under collectables lies within pickupClearance of the line at x from zFrom
+    /// to zTo. Height is ignored, since the prefabs sit at different heights. Objects spawned
+    /// earlier in the same frame count, because they are parented as soon as they are made.
+    /// </summary>
+    bool IsStretchClear(float x, float zFrom, float zTo)
+    {
+        foreach (Transform placed in collectables.transform)
+        {
+            Vector3 spot = placed.position;
+            if (Mathf.Abs(spot.x - x) < pickupClearance
+                && spot.z > zFrom - pickupClearance
+                && spot.z < zTo + pickupClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lays numberOfCoins coins coinSpacing apart along z from the given lane, so 8 coins span z to
+    /// z + 1.19. Instantiate takes the lane's local values as world coordinates, and setting the
+    /// parent keeps that world position.
+    /// </summary>
+    void GenerateLaneCoins(GameObject lane, int numberOfCoins)
+    {
+        Vector3 rowStart = lane.transform.localPosition;
+
+        for (int i = 0; i < numberOfCoins; i++)
+        {
+            GameObject coinInstantiate = (GameObject)Instantiate(coin, new Vector3(rowStart.x, rowStart.y, rowStart.z + (i * coinSpacing)), Quaternion.identity);
             coinInstantiate.transform.parent = collectables.transform;
-            placedCoins1++;
-        }
-    }
-
-    /// <summary>
-    /// Same row layout as GenerateLane1Coins, but on lane2 and counted in placedCoins2.
-    /// </summary>
-    void GenerateLane2Coins(int numberOfCoins)
-    {
-        for (int i = 0; placedCoins2 < numberOfCoins && i < numberOfCoins; i++)
-        {
-            GameObject coinInstantiate = (GameObject)Instantiate(coin, new Vector3(lane2.transform.localPosition.x, lane2.transform.localPosition.y, lane2.transform.localPosition.z + (i * 0.17f)), Quaternion.identity);
-            coinInstantiate.transform.parent = collectables.transform;
-            placedCoins2++;
-        }
-    }
-
-    void GenerateLane3Coins(int numberOfCoins)
-    {
-        for (int i = 0; placedCoins3 < numberOfCoins && i < numberOfCoins; i++)
-        {
-            GameObject coinInstantiate = (GameObject)Instantiate(coin, new Vector3(lane3.transform.localPosition.x, lane3.transform.localPosition.y, lane3.transform.localPosition.z + (i * 0.17f)), Quaternion.identity);
-            coinInstantiate.transform.parent = collectables.transform;
-            placedCoins3++;
-        }
-
-    }
-
-    void GenerateLane4Coins(int numberOfCoins)
-    {
-        for (int i = 0; placedCoins4 < numberOfCoins && i < numberOfCoins; i++)
-        {
-            GameObject coinInstantiate = (GameObject)Instantiate(coin, new Vector3(lane4.transform.localPosition.x, lane4.transform.localPosition.y, lane4.transform.localPosition.z + (i * 0.17f)), Quaternion.identity);
-            coinInstantiate.transform.parent = collectables.transform;
-            placedCoins4++;
-        }
-
+        }
     }
 }
